When Unity can't recompress an asset bundle, the fix forgets this once the session ends. On every launch the bundle is tried again. For bundles loaded from a stream or byte array, the whole bundle is also written to the cache folder again first, only for the conversion to fail and the same warning to be logged.

A bundle whose conversion Unity has rejected should be left alone on later runs. It should load the usual way with no disk writes, and be tried again only after a month or once the bundle or the game's Unity build changes.

Today the only record of an attempted conversion is the Converting set. Its own comment says entries are never removed and each key is converted at most once per run, whether it succeeds or fails. That guard is per session only. Nothing outside memory records the outcome.

So when Unity refuses a bundle, the next launch starts from scratch. Ready finds no .lz4bundle file, Converting.Add returns true, and StartConversion runs again. When Unity reports no usable result, the completion callback's else branch raises Failed and logs "conversion failed (…); it keeps loading the usual way." The finally block deletes the .src and .tmp files. No trace of the failure is kept.

The cost differs between the two paths. For CopyFor(string) the source is the mod's own file, so a repeat attempt costs a background recompression and a warning. For CopyFor(Stream), and for byte arrays, which go through it via a read-only MemoryStream, the repeat is much worse. The whole bundle from the current position on is written to key + ".src" during the caller's load, before the conversion even starts. Take a 5,242,880-byte LZMA bundle loaded from a stream at position 0. Its key is "500000-" followed by sixteen hex digits. Today every launch writes those 5,242,880 bytes, starts a recompression that fails again, deletes the file and logs the warning again.

I want the failure to persist across runs. The natural place is the cache folder, which already holds one file per key: .src, .tmp and .lz4bundle. I add a fourth kind, a key + ".failed" marker. Its text names the source file and Unity's reason, so a later run can say why it is skipping.

I considered a single index file listing failed keys. That would need parsing, rewriting on every failure and care when it is half-written. CleanUp already walks the folder by extension and expires files by last write time. A marker per key fits that walk with no new format beyond a line of text. The marker's write time is simply the time of the failure.

The check has to sit before the .src write. Checking inside StartConversion would be too late for streams, because the bytes would already be on disk. In both CopyFor overloads the condition becomes: copy == null, then Converting.Add(key), then !FailedBefore(key). The order matters. Because Converting.Add comes first and short-circuits, FailedBefore runs at most once per key per session. The key stays recorded in Converting even when it is skipped, so later loads of the same bundle in the same run neither touch the disk nor log again. I rewrite the Converting comment to say it also holds skipped keys, and extend the comment above the stream check. In CopyFor(string) the call to StartConversion moves to its own line, because the condition has grown.

A copy that already exists still wins. Ready is checked before the marker, so a key with a finished .lz4bundle is served from it whatever markers lie around. In practice both cannot exist for one key: a marker is only written when no copy was produced.

FailedBefore reads the marker text and logs it at info level, naming the key. If reading throws, it logs the exception message in its place and still reports a failure. The marker's existence is what matters. It also counts the skip in a new Skipped total next to LoadedFromCopy, Queued, Converted and Failed. Those totals are internal statics, and the plugin already shows Queued. An extra field on the same declaration changes nothing for existing readers, and it gives the summary a number to report later if wanted. Skipped is deliberately separate from Failed, so that Failed still counts only failures that happened this session.

Markers are written in two places in StartConversion. The first is when RecompressAssetBundleAsync returns null, with the reason "Unity didn't start the conversion". The second is the completion callback's else branch, which covers op.success being false or the temp file missing, with op.humanReadableResult as the reason. That value could probably be null, so RecordFailure falls back to "no reason given". I leave the catch branch unmarked on purpose. A File.Move that throws because of a locked or full disk says nothing about the bundle, and blocking it for a month over a transient problem would be wrong. I add a comment there saying so. The existing warning texts, the Failed increments and the source and temp deletions in the finally block stay exactly as they are.

RecordFailure swallows its own errors, as TryDelete does. If the marker can't be written, the worst outcome is today's behaviour: the next run tries again. The callback runs from Unity's completed event, probably on the main thread. A small WriteAllText there is no heavier than the File.Move already done in the same place.

Expiry reuses the rule copies already follow. The 30 in CleanUp becomes a KeepDays constant. Files ending in .failed are deleted once their last write time is older than that, just like unused .lz4bundle copies. The difference is that nothing refreshes a marker. Ready only touches copies, and FailedBefore only reads. So a bundle that failed on one day is retried on the first launch more than 30 days later. CleanUp runs inside Apply before any loader is patched, so by then the marker is gone and the conversion simply starts again. I update the CleanUp summary and the file header to describe this.

Retries also come back earlier whenever the key changes. SolidLzmaKey hashes Application.unityVersion first, then the head and the last megabyte, and puts the length in front. A game update to a new Unity build, or a mod update that changes the bundle's length, its first 4 KB or its last megabyte, produces a fresh key with no marker and gets a fresh attempt. The orphaned marker later expires through CleanUp. Deleting the cache folder by hand still forces a retry of everything.

Consider the 5,242,880-byte stream example under the new lines. On the first launch everything runs as before, and then 500000-….failed is written containing "500000-….src: " and Unity's reason. On the second launch Ready returns null and Converting.Add returns true. FailedBefore finds the marker, logs it, raises Skipped to 1 and returns true. CopyFor returns null, and the load uses the original bytes without writing a .src file or queuing anything. On the first launch after the marker has aged past 30 days, CleanUp removes it and the bundle is tried once more.

A test should pin down several things. A key with a marker makes CopyFor(Stream) return null without creating a .src file and without calling StartConversion. A second load in the same session neither rereads the marker nor raises Skipped again. An existing copy is still returned despite a marker. CleanUp deletes a marker older than KeepDays and keeps a newer one. A failure that surfaces only as an exception in the callback's move leaves no marker behind.

@@ -4,8 +4,9 @@
  * one exists. A stream or byte array is identified by a key built from its head, its last
  * megabyte, its length and the Unity version; for a file path that key is also cached against the
  * file's length and write time. With no copy yet, the first load starts a background recompression
- * and still uses the original bytes. Apply must run first, since it sets the log and folder every
- * other method uses.
+ * and still uses the original bytes. A conversion Unity rejects leaves a marker in the cache folder,
+ * so later runs load that bundle the usual way, without writing it out or converting it again, until
+ * the marker expires. Apply must run first, since it sets the log and folder every other method uses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         const int TailBytes = 1024 * 1024;
         const string Extension = ".lz4bundle";
+        /// <summary>
+        /// Marker left for a key whose conversion Unity rejected; it names the source and Unity's
+        /// reason, and lets later runs skip that key until CleanUp expires it.
+        /// </summary>
+        const string FailedExtension = ".failed";
+        /// <summary>
+        /// Age in days after which CleanUp deletes an unused copy or a failure marker.
+        /// </summary>
+        const int KeepDays = 30;
 
         /// <summary>
         /// Cache folder set by Apply; also the prefix by which CopyFor(string) recognises its own
@@ -47,8 +57,9 @@
         static string _dir;
         static ManualLogSource _log;
         /// <summary>
-        /// Keys whose conversion was started this session; entries are never removed, so each key
-        /// is converted at most once per run, whether it succeeds or fails.
+        /// Keys whose conversion was started this session, or that were skipped because an earlier
+        /// run left a failure marker; entries are never removed, so each key is converted or
+        /// checked against its marker at most once per run, whether it succeeds or fails.
         /// </summary>
         static readonly HashSet<string> Converting = new HashSet<string>();
         /// <summary>
@@ -59,9 +70,10 @@
             new Dictionary<string, FileKey>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Running totals for the session; nothing here resets them.
-        /// </summary>
-        internal static int LoadedFromCopy, Queued, Converted, Failed;
+        /// Running totals for the session; nothing here resets them. Skipped counts keys left
+        /// unconverted because an earlier run's conversion of them failed.
+        /// </summary>
+        internal static int LoadedFromCopy, Queued, Converted, Failed, Skipped;
         internal static double SourceMegabytes;
 
         sealed class FileKey
@@ -259,8 +271,9 @@
                 var copy = Ready(key);
                 // Converting.Add both tests and records the key, so a second load of the same
                 // bundle before its copy is ready neither rewrites the .src file nor starts
-                // another conversion.
-                if (copy == null && Converting.Add(key))
+                // another conversion. A key that failed in an earlier run is recorded too, and its
+                // marker is checked before the bytes are written out, so nothing is written.
+                if (copy == null && Converting.Add(key) && !FailedBefore(key))
                 {
                     // Unity converts from a file, so the bytes are written out first.
                     var source = Path.Combine(_dir, key + ".src");
@@ -315,8 +328,9 @@
 
                 var copy = Ready(file.Key);
                 // The mod's own file is the conversion source, so it is passed with deleteSource
-                // false.
-                if (copy == null && Converting.Add(file.Key)) StartConversion(file.Key, path, false);
+                // false. A key with a failure marker from an earlier run isn't converted again.
+                if (copy == null && Converting.Add(file.Key) && !FailedBefore(file.Key))
+                    StartConversion(file.Key, path, false);
                 return copy;
             }
             catch (Exception ex)
@@ -336,10 +350,39 @@
         }
 
         /// <summary>
+        /// True when an earlier run left a failure marker for key; the recorded reason is logged
+        /// and the key counted as skipped. Both CopyFor overloads call this only after
+        /// Converting.Add succeeds, so it runs at most once per key per session.
+        /// </summary>
+        static bool FailedBefore(string key)
+        {
+            var marker = Path.Combine(_dir, key + FailedExtension);
+            if (!File.Exists(marker)) return false;
+            string recorded;
+            try { recorded = File.ReadAllText(marker).Trim(); }
+            catch (Exception ex) { recorded = ex.Message; }
+            Skipped++;
+            _log.LogInfo("Asset bundle " + key + ": conversion failed in an earlier run (" + recorded
+                + "); it keeps loading the usual way and isn't converted again for now.");
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a marker naming the source and Unity's reason, so later runs skip this key until
+        /// CleanUp expires it. A marker that can't be written only means the next run tries again.
+        /// </summary>
+        static void RecordFailure(string key, string name, string reason)
+        {
+            try { File.WriteAllText(Path.Combine(_dir, key + FailedExtension), name + ": " + (reason ?? "no reason given")); }
+            catch { }
+        }
+
+        /// <summary>
         /// Recompresses source into a .tmp file with Unity's LZ4 runtime compression at low thread
         /// priority, renaming it to the .lz4bundle name only on success, so Ready never sees a
         /// half-written copy. The completion callback removes the temp file and, for written-out
-        /// streams, the .src file, whether or not the conversion worked.
+        /// streams, the .src file, whether or not the conversion worked. When Unity doesn't start
+        /// the conversion or reports no usable result, a failure marker is left for later runs.
         /// </summary>
         static void StartConversion(string key, string source, bool deleteSource)
         {
@@ -352,6 +395,7 @@
             {
                 if (deleteSource) TryDelete(source);
                 Failed++;
+                RecordFailure(key, Path.GetFileName(source), "Unity didn't start the conversion");
                 return;
             }
             Queued++;
@@ -374,10 +418,13 @@
                     {
                         Failed++;
                         _log.LogWarning("Asset bundle " + Path.GetFileName(source) + ": conversion failed (" + op.humanReadableResult + "); it keeps loading the usual way.");
+                        RecordFailure(key, Path.GetFileName(source), op.humanReadableResult);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // No marker here: a move or log that throws says nothing about the bundle
+                    // itself, so the next run tries again.
                     _log.LogWarning("Asset bundle " + key + ": " + ex.Message);
                 }
                 finally
@@ -562,15 +609,17 @@
         }
 
         /// <summary>
-        /// Deletes .src and .tmp files left by an interrupted run, and copies not written for 30
-        /// days; Ready refreshes that time on every use.
+        /// Deletes .src and .tmp files left by an interrupted run, and copies and failure markers
+        /// not written for KeepDays days; Ready refreshes a copy's time on every use, while a
+        /// marker keeps the time of the failure, so that bundle is converted again once it expires.
         /// </summary>
         static void CleanUp()
         {
             foreach (var file in Directory.GetFiles(_dir))
             {
                 if (file.EndsWith(".src") || file.EndsWith(".tmp")) TryDelete(file);
-                else if (file.EndsWith(Extension) && File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-30)) TryDelete(file);
+                else if ((file.EndsWith(Extension) || file.EndsWith(FailedExtension))
+                         && File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-KeepDays)) TryDelete(file);
             }
         }
 
